DataManager always opens its window the same way, and starting it again always pulls the running window to the front. That is awkward for a logon entry or a scheduled start, where nobody wants the window in their face. Please let the command line choose: /minimized should open the window minimized without taking focus, and /maximized should open it maximized. Case should not matter, the last of the two wins, and other arguments stay ignored. If DataManager is already running, /minimized should leave its window alone. Without either switch, everything must behave as it does today.

At the moment, once the guest check has passed, startup makes one decision about what the user sees: is this the first instance or not. If it is, OpenDataManager creates a FileInformation window, makes it the main window and calls Show. If it is not, the running process is looked up and its MainWindowHandle goes to SetForeGroundMainWindow, after which the new process exits with code 0. Neither branch consults the command line, although App_Startup receives a StartupEventArgs that carries it.

That suits someone double-clicking an icon, but not an unattended start. A logon entry puts a window on screen that the user has not asked for yet, and a scheduled start that finds DataManager already open raises it over whatever the user is working on. The information needed to tell these cases apart can only come from whoever launches the program, so a command-line switch is the natural place for it.

I considered a saved preference instead. It would apply to every launch alike, so the same user could not have a quiet logon start and a normal double-click. It would also bring a stored setting into a class that has none in this path. Windows shortcuts do have their own run setting for minimized and maximized windows, but I would not lean on it: it says nothing about the second-launch branch, where this code raises the other window regardless.

The switches map directly onto WindowState, so I represent the request as a nullable WindowState, with null meaning that nothing was asked for. That null matters. If I defaulted to WindowState.Normal and assigned it, I would overwrite whatever state FileInformation sets for itself, and a plain launch could start to look different. With null, OpenDataManager does not touch the property at all and the sequence is the same as now: create, set MainWindow, Show.

For the minimized case, setting WindowState alone is not quite enough. A window shown minimized can still be activated, which takes the keyboard away from the program in use. So I also set ShowActivated to false, and only for that state. WPF rejects a window that is maximized with ShowActivated set to false, so the condition has to test for Minimized and not merely for any requested state. Both properties have to be in place before Show is called.

The second-launch branch needs its own decision. With /minimized, bringing the running window forward is the opposite of what the caller wants, so I skip the lookup and the foreground call and let the process exit with 0 as it already does. With /maximized I keep the present behaviour: the running window comes forward but is not resized. Its state belongs to another process whose user may have arranged it deliberately, and changing it would need more than the foreground helper called here.

Two inputs show the difference. Starting with /minimized while nothing is running gives, under the present lines, an ordinary Show with the window in its usual state; under the new lines requestedState is WindowState.Minimized, ShowActivated is false, and the window starts minimized. Starting with /minimized while DataManager is already open currently passes that window's handle to SetForeGroundMainWindow; afterwards the comparison with WindowState.Minimized fails the condition, the call is skipped, and only the exit remains. An empty argument array yields null, and since null differs from Minimized, the foreground call still happens in that case.

On parsing, I compare each argument as a whole with StringComparison.OrdinalIgnoreCase, so /Minimized works and the result does not depend on the user's culture. That matters for a word full of the letter i under a Turkish locale. If both switches are present, the later one wins, which lets someone append an override to an existing shortcut. Anything else is passed over silently. Startup does not complain about arguments now, and rejecting them would break a shortcut that happens to carry some.

App_Startup keeps its signature, since it is the startup handler and is presumably wired up by name in the XAML; the DataLINE application has a handler of the same name and shape in its own App class, which this does not affect. OpenDataManager is private, so giving it a parameter is safe within the class. The summary at the top of the file also has to mention the switches, because its statement that a running window is brought forward gains an exception.

Tests should pin the parsing first: no arguments gives null, each switch gives its state, mixed case is accepted, /minimized followed by /maximized gives Maximized, and an unknown argument changes nothing. The rest is best checked by hand: a minimized start leaves focus where it was, and a second launch raises the running window except with /minimized. I would also check that FileInformation shows in the taskbar, as it probably does, so that a minimized start stays reachable.

@@ -4,6 +4,9 @@
  * between opening the file information window as the main window or bringing the already running
  * process's window forward and exiting. Exceptions during startup are logged and end the process, while anything
  * unhandled later in the domain is shown in a message box.
+ * The command line may ask for a window state: /minimized opens the window minimized without taking
+ * focus, and /maximized opens it maximized. With /minimized, the window of an already running
+ * process is left as it is instead of being brought forward.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,16 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Command-line switch for an unobtrusive start, e.g. from a logon entry.
+        /// </summary>
+        private const string MinimizedSwitch = "/minimized";
+
+        /// <summary>
+        /// Command-line switch that opens the window maximized.
+        /// </summary>
+        private const string MaximizedSwitch = "/maximized";
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // The handler is attached before any other startup work, so exceptions escaping other
@@ -41,15 +54,20 @@
 
                 //check if app is already running, if not, start application
                 bool isFirstInstance = IsFirstInstance();
+                WindowState? requestedState = GetRequestedWindowState(e.Args);
 
                 if (isFirstInstance)
                 {
-                    OpenDataManager();
+                    OpenDataManager(requestedState);
                 }
                 else
                 {
-                    System.Diagnostics.Process runningProc = UserInterFaceHelper.GetDataManagerRunningProcess();
-                    UserInterFaceHelper.SetForeGroundMainWindow(runningProc.MainWindowHandle);
+                    // A minimized start must not disturb the user, so the running window stays put.
+                    if (requestedState != WindowState.Minimized)
+                    {
+                        System.Diagnostics.Process runningProc = UserInterFaceHelper.GetDataManagerRunningProcess();
+                        UserInterFaceHelper.SetForeGroundMainWindow(runningProc.MainWindowHandle);
+                    }
                     Environment.Exit(0); //exit new process
                 }
             }
@@ -58,6 +76,29 @@
                 MessageLogger.LogMessage(ex.ToString());
                 Environment.Exit(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the window state asked for on the command line, or null when none is. The last
+        /// matching switch wins, and arguments that are not known are ignored.
+        /// </summary>
+        private static WindowState? GetRequestedWindowState(string[] args)
+        {
+            WindowState? requestedState = null;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedState = WindowState.Minimized;
+                }
+                else if (string.Equals(arg, MaximizedSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedState = WindowState.Maximized;
+                }
+            }
+
+            return requestedState;
         }
 
         /// <summary>
@@ -70,12 +111,25 @@
             return (runningProc == null);
         }
 
-        private void OpenDataManager()
+        private void OpenDataManager(WindowState? requestedState)
         {
             // Setting MainWindow explicitly ties application shutdown and owner lookups to this
             // window rather than to whichever window happens to be created first.
             var fileInformation = new FileInformation();
             Application.Current.MainWindow = fileInformation;
+
+            // Without a request the window keeps the state it defines for itself.
+            if (requestedState.HasValue)
+            {
+                fileInformation.WindowState = requestedState.Value;
+            }
+
+            // Only for minimized: WPF does not allow a maximized window to be shown unactivated.
+            if (requestedState == WindowState.Minimized)
+            {
+                fileInformation.ShowActivated = false;
+            }
+
             fileInformation.Show();
         }
 
